Between midnight and 06:00 local time, the guild news reward counter already reports a full 100 remaining, even though the daily reset only comes at 06:00. Players who have used some rewards should keep seeing their true remainder until the reset, so the game doesn't promise rewards they cannot collect.

GetTodayRewardBaseTime always builds 06:00 on the current calendar date and returns it as seconds from localBaseTime. After 06:00 that is the start of the running reward day. Between midnight and 06:00 it is a moment still in the future. GetRemainedRewardCount compares m_reward_baseTime with that value and returns 100 when the stored time is older, so a base time from the previous morning looks expired as soon as the date changes, up to six hours early.

Take a base time of 2 July 06:00 and a count of 30. At 10:00 on 2 July the two times are equal and the result is 70. At 02:00 on 3 July the present lines compute 3 July 06:00, find the stored time older and give 100. With the new lines the reference at 02:00 is still 2 July 06:00, the times match and the result stays 70. At exactly 06:00 on 3 July the reference moves to that morning and the full 100 comes back.

I correct the reference time rather than the comparisons, because the three-way comparison is sound once it is given the start of the current reward day. A special case for early hours in GetRemainedRewardCount would spread the reset rule over two methods. Stepping back with AddDays also handles the first of a month or year without date arithmetic of my own. I read DateTime.Now once, so the date parts and the early-hours check cannot straddle midnight. The comments on both methods need to speak of the reward day instead of the calendar day.

This assumes the server stamps the base time with the most recent 06:00, which is probably so given the equality check, but should be confirmed: a stamp for the coming 06:00 would now count as later and give 0. A test should pin down 05:59:59, 06:00:00 and just after midnight, including on the first of a month, plus a base time two mornings old, which must still give 100 at 02:00.

@@ -134,9 +134,16 @@
 	long GetTodayRewardBaseTime()
 	{
 		DateTime bastTime = PublicMethod.localBaseTime();
-		// Seconds from localBaseTime to today's 06:00 local time, the value a reward base time is
-		// compared against.
-		return (new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 6, 0, 0, DateTimeKind.Local).Ticks - bastTime.Ticks) / System.TimeSpan.TicksPerSecond;
+		DateTime now = DateTime.Now;
+		DateTime resetTime = new DateTime(now.Year, now.Month, now.Day, 6, 0, 0, DateTimeKind.Local);
+
+		// A reward day runs from 06:00 to 06:00, so before 06:00 the current one began yesterday.
+		if (now < resetTime)
+			resetTime = resetTime.AddDays(-1);
+
+		// Seconds from localBaseTime to the 06:00 local time that began the current reward day, the
+		// value a reward base time is compared against.
+		return (resetTime.Ticks - bastTime.Ticks) / System.TimeSpan.TicksPerSecond;
 	}
 
 	public int GetRemainedRewardCount()
@@ -147,8 +154,9 @@
 
 		long todayRewardBaseTime = GetTodayRewardBaseTime();
 
-		// An older base time means a new day and the full 100. An equal one gives 100 minus the
-		// count, so a count of 30 gives 70 and a count of 120 gives 0. A later one gives 0.
+		// An older base time means a new reward day, which starts at 06:00 and not at midnight, and
+		// the full 100. An equal one gives 100 minus the count, so a count of 30 gives 70 and a
+		// count of 120 gives 0. A later one gives 0.
 		if (m_reward_baseTime < todayRewardBaseTime)
 			return 100;
 		else if (m_reward_baseTime == todayRewardBaseTime)
